Slot tests that need a particular balance all start from the 4000 coins left after entering the island and then subtract their way down with a hand-computed `AddBalance` call. That is easy to get wrong, and it hides the balance the test is really about. It has also left the edges of paying for a spin untested: a balance one coin short of the stake, a balance exactly equal to it, autospin stopping with coins still left, and a win made with the last coins. The island entry helper should let a test say what balance it starts with, and those cases should be covered.

Every slot test but the experience test goes through `Island`, which clicks game1 twice with waits and then runs the caller's commands. Entering costs 1000 of the starting 5000, so whatever the test wants to check begins at 4000. When a test needs a small balance, it reaches into `GameCore.Instance.User` and calls `AddBalance` with a number worked out by hand. The autospin test does exactly this with `user.AddBalance(-3997)`, and a comment explains that 3 coins are left. The reader has to do that subtraction to see what the test is about, and if the entry cost ever changed, the arithmetic would quietly produce a different balance.

So I want the helper itself to take an optional starting balance. An overload `Island(int coins, params string[] commands)` can enter the island the same way and then set the balance to `coins` before the caller's commands run. Because the balance is set after entry and before the commands, something like `Island(8, "click btnLine9", "click btnSpin", ...)` really plays those clicks with 8 coins. I will put the two clicks on game1 into a private `Enter` so both overloads share them. The comment explaining the waits moves there with them.

I considered adding a coins parameter with a default value to the existing method instead. That does not work with `params string[] commands` in front of it. Putting the int first with a default would also break calls like `Island("look")`, because positional binding would try to match "look" against the int. A separate overload whose first parameter is an int causes no ambiguity. `Island()` and `Island("look")` only fit the string overload, and `Island(3)` only fits the new one. The other test class calls `SlotTests.Island()`, and that still resolves to the unchanged method and gets the same return value.

To set the balance I compute the difference from the current coins, not from the 4000 in the header comment, so the helper stays right even if the entry cost changes. I cast the difference to int. The existing calls pass int literals to `AddBalance`, and the cast keeps the expression valid whatever integer type `Coins` turns out to be.

With the helper in place, the autospin test becomes `Island(3, "click btnAutoSpin", "wait 1")`. Its comment about leaving 3 coins moves up to that call. The timing and the asserts stay as they are: 2 after one second, 1 after three more, 0 and no spinLocker after six more.

The cases I want to pin down all sit at the edge between being able to pay a stake and not. The first test shows that a 9-line spin at bet 1 takes 9 and adds 9 experience. It also shows that with 2 coins the bank window opens and the balance is untouched. The autospin test shows that a balance equal to the stake is enough: the last coin pays the last one-line spin. Nothing checks the spot one coin below a multi-line stake, or whether a refused spin still adds experience.

The first new case uses seed 1, which the existing comments describe as having no win in the first spins, even at nine lines with max bet. `Island(8, "click btnLine9", "click btnSpin", "wait 1", "look")` should show the BANK window, leave coins at 8, and leave `CurrentExp` at 0. The first test implies that experience starts at 0, since one 9-line spin shows exactly 9. After `btnClose` (which the top bar test uses to close BANK) and one more coin, the next spin should be taken. The state is spinning, coins are 0 and experience is 9. Under today's helper the same test would need `AddBalance(-3992)`, and the 8 would appear only in a comment.

I deliberately use a 9-coin stake there, not max bet. One max-bet spin adds 90 experience. The level-up test only shows that two such spins reach level 2, which could mean the first spin already levels up and credits 1000. A 9-coin spin is well under any threshold the file implies, so the coin count after it is not blurred by a level-up window.

The second new case is about autospin. The existing test's name says autospin runs until coins run short, but it only ends at 0, where short and empty are the same thing. One bet step from 1 gives bet 2; the bet-and-lines test shows `txtBet: 2` after one step. On one line that is a stake of 2. Starting with 5 coins, the first autospin at once leaves 3, and the one three seconds later leaves 1. The third would need 2 of the 1 left, so autospin should stop and remove spinLocker with 1 coin still there. The checks come at 1, 4 and 7 seconds after the click. That follows the existing test, whose final check comes a second after the attempt that can't be paid.

The third new case uses seed 13, whose first 9-line spin wins 10. `Island(9, ...)` pays that spin with the last 9 coins. After 1.5 seconds the screen should show `txtWin: WIN : 10` and `txtBank: 0`, and the user should hold 0 coins. Clicking btnLobby then pays the shown win, as the top bar test establishes for 4000. So the balance goes from 0 to 10. This pins down that a pending win is credited even when the balance it lands on is empty.

For the examples, compare the two forms. Under the present lines, reaching 8 coins means `Island(...)` followed by `AddBalance(-3992)`. If the clicks come before that call, they run with 4000 coins and no bank window ever opens. Under the new lines, `Island(8, ...)` guarantees the clicks run with 8. For the autospin case, `Island(5, ...)` gives 5, then 3, then 1, then stays at 1. The old form would have needed `AddBalance(-3995)` placed carefully between entry and the clicks.

Nothing else in the file has to move. The first test's `AddBalance(-3990)` sits in the middle of the test, after two spins, so it is not a starting balance and stays as it is. The header comment should say that a test can now give the balance it starts with. Otherwise it would claim that every balance starts from 4000, which the new tests no longer do.

These tests should pin down that the balance the helper sets is the one the commands see. A spin one coin short of the stake opens the bank without taking coins or adding experience, and one with the exact stake takes everything. Autospin stops when the coins fall below the stake, not just at zero. A win made with the last coins is still paid when leaving for the lobby.

@@ -2,8 +2,9 @@
  * Plays the first island slot through Play.Do commands: spinning, stakes, autospin, level-ups, the
  * top bar and the experience rule behind them. Island enters the island from the lobby, where
  * entering costs 1000 of the starting 5000, so most balances here start from 4000, and then runs
- * the test's own commands. Slot state and balances are read straight from the game objects between
- * commands.
+ * the test's own commands. A test that needs another starting balance passes it first, as in
+ * Island(8, ...), and the balance is set right after entering, before its commands run. Slot state
+ * and balances are read straight from the game objects between commands.
  */
 using UnityEngine;
 using Xunit;
@@ -12,9 +13,24 @@
 {
     public static string Island(params string[] commands)
     {
+        Enter();
+        return Play.Do(commands);
+    }
+
+    // Enters like Island, then sets the balance to coins before the caller's commands run, so a
+    // test can start the slot with a given number of coins instead of what entering leaves.
+    public static string Island(int coins, params string[] commands)
+    {
+        Enter();
+        UserInfo user = GameCore.Instance.User;
+        user.AddBalance((int)(coins - user.Coins));
+        return Play.Do(commands);
+    }
+
+    private static void Enter()
+    {
         // Clicks game1 twice with waits so the slot scene is up before the caller's commands run.
         Play.Do("click game1", "wait 1", "click game1", "wait 3");
-        return Play.Do(commands);
     }
 
     [Fact]
@@ -46,6 +62,31 @@
     }
 
     [Fact]
+    public void SpinOneCoinShortOpensBankAndExactStakeTakesTheLastCoins()
+    {
+        if (Play.Outside(this))
+        {
+            return;
+        }
+        // Seed 1: no win in the first spins.
+        Play.Start(1);
+        UserInfo user = GameCore.Instance.User;
+        // 8 coins are one short of a 9-line spin at bet 1: the bank window opens, nothing is
+        // taken and no experience is added.
+        string screen = Island(8, "click btnLine9", "click btnSpin", "wait 1", "look");
+        Assert.Contains("windows: BANK", screen);
+        Assert.Equal(8, user.Coins);
+        Assert.Equal(0, user.CurrentExp);
+        // With exactly 9 the spin is paid, leaving 0, and adds its 9 as experience.
+        Play.Do("click btnClose", "wait 1");
+        user.AddBalance(1);
+        Play.Do("click btnSpin");
+        Assert.Equal(SlotState.spinning, Play.Find<Slot>("Slot").state);
+        Assert.Equal(0, user.Coins);
+        Assert.Equal(9, user.CurrentExp);
+    }
+
+    [Fact]
     public void BetStepsAndWrapsMaxBetAndLineButtonsSetTheStake()
     {
         if (Play.Outside(this))
@@ -90,11 +131,9 @@
         }
         // Seed 1: no win in the first spins.
         Play.Start(1);
-        Island();
-        UserInfo user = GameCore.Instance.User;
-        // Leaves 3 coins, enough for three one-line spins at bet 1.
-        user.AddBalance(-3997);
-        Play.Do("click btnAutoSpin", "wait 1");
+        // Starts with 3 coins, enough for three one-line spins at bet 1.
+        Island(3, "click btnAutoSpin", "wait 1");
+        UserInfo user = GameCore.Instance.User;
         // Each autospin, three seconds apart, takes one coin; at 0 no spin can be paid, so
         // autospin stops and spinLocker is removed.
         Assert.Equal(2, user.Coins);
@@ -103,6 +142,28 @@
         Assert.Equal(1, user.Coins);
         Play.Do("wait 6");
         Assert.Equal(0, user.Coins);
+        Assert.Null(GameObject.Find("spinLocker"));
+    }
+
+    [Fact]
+    public void AutospinStopsWhenCoinsFallBelowTheStakeBeforeTheyRunOut()
+    {
+        if (Play.Outside(this))
+        {
+            return;
+        }
+        // Seed 1: no win in the first spins.
+        Play.Start(1);
+        UserInfo user = GameCore.Instance.User;
+        // One bet step makes the one-line stake 2, so 5 coins pay two autospins and leave 1.
+        Island(5, "click btnBet", "wait 0.2", "click btnAutoSpin", "wait 1");
+        Assert.Equal(3, user.Coins);
+        Assert.NotNull(GameObject.Find("spinLocker"));
+        Play.Do("wait 3");
+        Assert.Equal(1, user.Coins);
+        // The third autospin would need 2 of the 1 left, so autospin stops without taking it.
+        Play.Do("wait 3");
+        Assert.Equal(1, user.Coins);
         Assert.Null(GameObject.Find("spinLocker"));
     }
 
@@ -168,6 +229,26 @@
     }
 
     [Fact]
+    public void WinFromTheLastCoinsIsPaidOnLeavingForTheLobby()
+    {
+        if (Play.Outside(this))
+        {
+            return;
+        }
+        // Seed 13: the first 9-line spin wins 10.
+        Play.Start(13);
+        UserInfo user = GameCore.Instance.User;
+        // 9 coins pay exactly one 9-line spin, leaving 0 while the win of 10 is shown.
+        string screen = Island(9, "click btnLine9", "click btnSpin", "wait 1.5", "look");
+        Assert.Contains("txtWin: WIN : 10", screen);
+        Assert.Contains("txtBank: 0", screen);
+        Assert.Equal(0, user.Coins);
+        // Leaving for the lobby pays it: 0 + 10 = 10.
+        Assert.Contains("scene: Lobby", Play.Do("click btnLobby", "wait 0.5", "look"));
+        Assert.Equal(10, user.Coins);
+    }
+
+    [Fact]
     public void ExperienceGivesOneLevelPerCallDropsExcessAndStopsAtMaxLevel()
     {
         if (Play.Outside(this))
